When the password has been set but the recovery of the user's key then fails, resetPassword throws, and the only way to get the key is to call it again. That second call resets the password once more, which a password policy may well refuse, so the key stays unrecovered. Calling again with the same password should only finish the outstanding key recovery.

resetPassword does two things at two services. It sets the password through PwdResetSvc, then goes on to KeyRecoverySvc. Any failure of the second step other than UKRNotRegisteredException is thrown to the caller, yet by then the first step has taken effect. Nothing in the context remembers that, so a repeated call starts with ResetPassword again. A directory that keeps a password history or a minimum password age probably refuses the same password a second time, and then the call ends before key recovery is even tried.

Take a user who enters "Spring-42x" while the key recovery service is briefly down. Under the present lines the first call sets the password and throws. The second call, with the service back, sends "Spring-42x" to ResetPassword again; if that is refused, the converted refusal is thrown and the key is still missing. Under the new lines the first call behaves the same towards the caller, but the context holds on to "Spring-42x" in unrecoveredPassword. The second call finds it equal, skips PwdResetSvc and goes straight to key recovery.

Swallowing the key recovery failure would hide a real loss from the user, so the exception stays. A plain boolean is not enough either: a user who comes back with "Autumn-77y" really wants another password, and a flag would skip that reset. Comparing the password itself separates the two cases. The price is that the context keeps the password in memory after a failed recovery, so I clear the field as soon as the recovery is through, including when the user turns out not to be registered for it.

The order of the assignments matters. The field is set to null before ResetPassword is called and filled only after it returns. If a reset to "Autumn-77y" fails with a communication error, the service may or may not have applied it, so an older "Spring-42x" can no longer be trusted as the current password, and the next call has to do a full reset. The field is filled before the KeyRecoverySvc proxy is created, so any failure from there on counts as outstanding. Once everything has succeeded the field is null, and a further call with the same password resets it as it does now.

The memory lives in one context object. ContextFactoryImpl creates a new QuestionBasedContextImpl when it opens one, so the repeated call must go to the same context; a new one begins with a full reset, which is right because it knows nothing of the earlier attempt. A test with stub services should pin down that a failed recovery followed by the same password gives one ResetPassword call and two recovery attempts, that a different password gives a second ResetPassword call, and that a failed second reset makes the first password go through a full reset again. It should also check that an unregistered user still gets no exception and leaves nothing outstanding.

@@ -20,6 +20,11 @@
 		
 		/// <summary> The text of the current question, once fetched.</summary>
 		private System.String questionText;
+		
+		/// <summary> The password that has been set but whose key recovery is still outstanding,
+		/// null if there is none.
+		/// </summary>
+		private System.String unrecoveredPassword;
 		
 		/// <summary> Opens the question-based authentication of the user for the task; the first
 		/// question is current.
@@ -119,19 +124,26 @@
 		}
 		
 		/// <summary> Resets the password, then recovers the user's key with it; a user not
-		/// registered for key recovery has no key to recover.
+		/// registered for key recovery has no key to recover. If only the key recovery failed,
+		/// calling again with the same password does not reset it again but recovers the key.
 		/// </summary>
 		public override void  resetPassword(System.String newPassword)
 		{
-			PwdResetSvc pwdResetSvc = new PwdResetSvc();
-			pwdResetSvc.Url = getServiceUrl(PWD_RESET_SVC);
-			try
+			if (unrecoveredPassword == null || !unrecoveredPassword.Equals(newPassword))
 			{
-				pwdResetSvc.ResetPassword(authToken, newPassword);
-			}
-			catch (System.Exception e)
-			{
-				throw SoapFaultConverter.convert(e, pwdResetSvc.Url);
+				// a failed reset leaves open which password is set
+				unrecoveredPassword = null;
+				PwdResetSvc pwdResetSvc = new PwdResetSvc();
+				pwdResetSvc.Url = getServiceUrl(PWD_RESET_SVC);
+				try
+				{
+					pwdResetSvc.ResetPassword(authToken, newPassword);
+				}
+				catch (System.Exception e)
+				{
+					throw SoapFaultConverter.convert(e, pwdResetSvc.Url);
+				}
+				unrecoveredPassword = newPassword;
 			}
 			KeyRecoverySvc keyRecoverySvc = new KeyRecoverySvc();
 			keyRecoverySvc.Url = getServiceUrl(KEY_RECOVERY_SVC);
@@ -147,6 +159,7 @@
 					throw converted;
 				}
 			}
+			unrecoveredPassword = null;
 		}
 	}
 }
